The code that builds a positioned report element (text, group, order, row, column, width) is written out three times, in Report, ReportString and ReportRawTable. A change to how such elements are built has to be repeated in each copy. The three methods should share one construction path, with behaviour unchanged.

Report, ReportString and ReportRawTable each build a ReportElement the same way. They create it from the text and ConvertRET(type), then set Group, Order = _order, Row, Column and WidthIndex = (float) width, and add it to _reportElements. Report and ReportString then advance the order when increaseOrder is set. The methods differ in only two ways. Report first resolves the text from the expression table and optionally formats it. ReportRawTable never advances the order and does not catch exceptions. The rest is the same code, repeated.

I want the layers to line up with those differences. ReportRawTable stays the single place that builds and adds a positioned element. ReportString keeps its empty-text guard, its try/catch and its conditional ReportIncreaseOrder, and delegates the construction to ReportRawTable. Report keeps its key lookup and string.Format step, then hands the resulting text to ReportString with the same group, type, row, column, width and increaseOrder. I prefer this to a new private helper, because ReportRawTable already is that helper in all but name. It also adds nothing to the class surface.

The edge cases carry over unchanged. An empty or null text still adds nothing and leaves the order alone, because ReportString checks IsNullOrEmpty before delegating. ReportRawTable checks it again, which is harmless. A format exception still happens in Report before anything is added and is swallowed by its own catch. Any exception from element construction is now caught by ReportString's catch rather than Report's, with the same outcome. Report's explanatory comment about narrowing the width no longer sits next to any construction code, so I replace it with a note on what ReportString does with the text.

Take an expression "Level {0}" with args {7}, increaseOrder true and _order 4. Both before and after, one element "Level 7" is added at order 4 and the counter moves to 5. For ReportString("", ...), both versions add nothing and the order stays put. A test should assert the Order, Row, Column and WidthIndex of elements produced by each of the three methods, and the counter's value after each call.

@@ -274,24 +274,9 @@
                             text = string.Format(expVal, args);
                         }
 
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            // The width is narrowed to float for WidthIndex; row and column stay
-                            // null unless given.
-                            var element = new ReportElement(text, ConvertRET(type))
-                            {
-                                Group = group,
-                                Order = _order,
-                                Row = row,
-                                Column = column,
-                                WidthIndex = (float) width
-                            };
-                            _reportElements.Add(element);
-                            if (increaseOrder)
-                            {
-                                ReportIncreaseOrder();
-                            }
-                        }
+                        // ReportString skips an empty result and advances the order only when
+                        // asked.
+                        ReportString(text, group, type, row, column, width, increaseOrder);
                     }
                 }
             }
@@ -311,15 +296,7 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    var element = new ReportElement(text, ConvertRET(type))
-                    {
-                        Group = group,
-                        Order = _order,
-                        Row = row,
-                        Column = column,
-                        WidthIndex = (float) width
-                    };
-                    _reportElements.Add(element);
+                    ReportRawTable(text, type, row, column, width, group);
                     if (increaseOrder)
                     {
                         ReportIncreaseOrder();
